When a ground enemy's charge ends, its lunge is not properly undone. After it lands, or after it is hit mid-lunge, the sideways input of 15 stays set. The enemy then slides at lunge strength or turns away from the side it charged at. A hit just after the lunge starts can also leave the upward 10 in place for good. The wind-up also keeps running when the player walks out of range or the enemy breaks, so a late lunge can fire. A finished or abandoned charge should return the enemy to normal walking in the direction it charged, with no leftover lunge.

The attack has a clear start but a loose end. TriggerAttack sets isAttacking, stamps attackStart and starts WaitForAttack with the player's position at that moment. After attackReadyTime the coroutine calls Attack, which writes currentInput.y = 10 and currentInput.x = ±15. While isAttacking stays true, FixedUpdate zeroes currentInput.y after ApplyMovement, so the lift lasts at most one step while the ±15 keeps pushing. The attack ends in only two places. TriggerDown clears isAttacking once the enemy is grounded and more than attackReadyTime + 0.25 s has passed. GetHit clears it and calls StopAllCoroutines. Neither of them touches currentInput.

That is the root of the problem. Once isAttacking is false, TriggerLeft and TriggerRight take over steering again, but they only ever write -1 or 1, and only when their probe and the Down probe hit. Their keep-direction test compares currentInput.x against exactly 1f or -1f. So a leftover 15 misleads that test. Take a lunge to the right that lands on open floor with ground on both sides. TriggerDown clears isAttacking, and currentInput.x is still 15. TriggerLeft sees Right true, but x is 15 and not 1, so it writes -1. TriggerRight then sees Left true and x -1 and returns. The enemy turns its back on the side it just charged at. On a ledge with no floor ahead on either side, neither trigger runs and x stays 15. ApplyMovement then adds 15 × 0.02 = 0.3 per step at a 0.02 s fixed step, instead of the 0.02 a walking enemy gets. The enemy keeps that until something else overwrites the input.

GetHit has a sharper edge. If the hit lands after the coroutine has called Attack but before the next FixedUpdate, currentInput.y is 10 at that moment. GetHit clears isAttacking, so the "if (isAttacking) currentInput.y = 0f" line in FixedUpdate no longer runs. Nothing in the base steering writes y, so the upward 10 stays in the input and keeps being applied step after step. Even outside that window, a hit during the lunge leaves x at ±15, with the same sliding and turning as after a landing.

Two more paths leave the charge dangling. When the player leaves activateRange during the wind-up, FixedUpdate zeroes currentInput each step, but isAttacking stays true and the coroutine keeps counting. The lunge it writes is wiped while the player is away. If the player comes back inside the window, though, the enemy cannot steer or start a new charge until a grounded TriggerDown clears the old state. And if the coroutine fires after the return, the lunge aims at wherever the player stood when the charge began. BreakObject does nothing about a pending wind-up either. The object is probably kept around as a corpse, since it is only moved to the Default layer, so a coroutine that outlives the break can still call Attack on it.

I want one routine that ends a charge, and every place that ends one should use it. I'll name it EndAttack and make it protected, so subclasses such as Spider, which override TriggerDown, can end a charge the same way. It returns at once when isAttacking is false, so calling it from BreakObject or the out-of-range branch changes nothing for an enemy that is not charging. When a charge is running, it clears isAttacking, stops the wind-up coroutine if one is pending, and scales the horizontal input back to walking strength. It also zeroes the vertical input.

For the horizontal input I choose to keep the direction and drop the magnitude: if |x| > 1, x becomes Mathf.Sign(x). Zeroing x instead would also remove the slide, but from x 0 with floor on both sides TriggerLeft wins, so every charge landing on such floor would send the enemy left no matter where it lunged. Keeping the sign fits the keep-direction logic in TriggerLeft and TriggerRight, which already tries to hold the current heading. I compare with > 1 rather than just taking the sign, because Mathf.Sign returns 1 for zero. A stationary enemy must stay at 0 and not start walking right. Values of -1, 0 and 1 pass through unchanged.

Rerun the first example under the new lines. TriggerDown now calls EndAttack before TriggerLeft runs in CheckProbes, so x is already 1. TriggerLeft sees Right true and x == 1 and returns. TriggerRight sees x is not -1 and writes 1. The enemy carries on to the right. On the ledge with no floor on either side, x is 1 and the push is 0.02 per step, the same as ordinary walking. In the GetHit window, y goes from 10 to 0 and x from ±15 to ±1.

To stop only the wind-up, I keep the Coroutine that StartCoroutine returns in TriggerAttack, in a private attackRoutine field, and pass it to StopCoroutine. StopAllCoroutines would be the easy tool, but calling it on landing, on leaving range or on breaking would also kill any other coroutine Breakable or a subclass has running on the enemy. GetHit, however, already calls StopAllCoroutines when it cancels a charge, and subclasses may rely on that. So GetHit keeps that call after EndAttack, and its behaviour for other coroutines stays as it is. I don't need to null the handle inside WaitForAttack: stopping a finished coroutine is harmless, and EndAttack nulls the handle itself. That also leaves WaitForAttack alone, which matters because it is virtual and may be overridden. StartCoroutine on an override still returns a handle for that override.

In the out-of-range branch, EndAttack runs before currentInput is zeroed. The normalising it does there is wiped at once anyway, but isAttacking and the pending coroutine are properly cleared. Because of the early return, a non-charging enemy leaving range behaves exactly as before. With stayInRange the input is still zeroed out of range, so abandoning the charge there is consistent. Whenever the enemy is out of range, it does not act on the player.

In BreakObject the call goes first, before base.BreakObject runs, so the charge is gone by the time the object is treated as broken. An enemy that was not charging returns from EndAttack at once, so the life orb, screen shake, freeze and layer change stay exactly as they are.

Some comments become false and need mending. The GetHit summary credits StopAllCoroutines alone with stopping the lunge. The FixedUpdate note says the horizontal lunge persists, and now it only does so until the attack ends. The TriggerDown comment says it clears the attack, and it should mention that ending it also tames the input. The new field and method get their own summaries in the style of the file.

Some edge cases still need a check. JellyBee overrides Attack, FixedUpdate and GetHit, and probably flies. If it reaches EndAttack through the base TriggerDown or the out-of-range branch, its x input is clamped to ±1 when its charge ends. That matches the intent, but its own Attack values still need a look. Subclasses that set isAttacking false themselves skip EndAttack's work because of the early return. Their pending coroutine may then still fire, just as it does today, so they are no worse off. The existing test loop that steps until e.isAttacking becomes true is unaffected, because the start of the charge does not change.

A test should pin down a few things. First, after a charge lands and TriggerDown ends it, isAttacking is false, and the enemy's per-step horizontal push drops back to walking size in the lunge direction. Second, an enemy hit right after Attack does not keep gaining upward speed. Third, if the player steps out of range during the wind-up and returns after attackReadyTime, isAttacking is false and no lunge toward the old position happens.

@@ -27,6 +27,11 @@
 	public bool stayInRange;
 	public bool isAttacking = false;
 	public float attackStart;
+	/// <summary>
+	/// The pending wind-up started by TriggerAttack, kept so ending an attack stops only this
+	/// coroutine and not others running on the enemy.
+	/// </summary>
+	private Coroutine attackRoutine;
 	private float screenBoxMargin = 2f;
 	private List<Probe> probes = new List<Probe>();
 	/// <summary>
@@ -184,6 +189,8 @@
 	/// below max health.
 	/// </summary>
 	protected override void BreakObject(Collider2D hit) {
+		// A charge in progress ends here, so its wind-up cannot lunge the broken enemy later.
+		EndAttack();
 		if (NewPlayer.Instance.health < NewPlayer.Instance.maxHealth)
 			SpawnLifeOrb(1f);
 		base.BreakObject(hit);
@@ -239,14 +246,17 @@
 				inRange = true;
 			}
 		} else {
-			// Out of range the enemy stops steering.
+			// Out of range the enemy stops steering, and a charge in progress is abandoned so a
+			// late wind-up cannot lunge at a stale target or leave isAttacking set on return.
+			EndAttack();
 			currentInput = Vector2.zero;
 			if (!stayInRange) {
 				inRange = false;
 			}
 		}
 		// ApplyMovement has already run this step, so Attack's upward 10 is applied for at most
-		// one step before being cleared here, while the horizontal lunge persists.
+		// one step before being cleared here, while the horizontal lunge persists until
+		// EndAttack scales it back to walking input.
 		if (isAttacking) {
 			currentInput.y = 0f;
 		}
@@ -294,11 +304,12 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines stops a pending WaitForAttack, so an interrupted charge never lunges.
+	/// EndAttack stops a pending WaitForAttack, so an interrupted charge never lunges, and a lunge
+	/// already under way loses its speed and lift. StopAllCoroutines still runs as before.
 	/// </summary>
 	protected override void GetHit (PhysicsBase pb, Collider2D hit) {
 		if (isAttacking) {
-			isAttacking = false;
+			EndAttack();
 			StopAllCoroutines();
 		}
 		if (anim && HasParameter(HIT)) {
@@ -330,10 +341,11 @@
 	protected virtual void TriggerUp() {
 	}
 	protected virtual void TriggerDown() {
-		// Clears the attack only once attackReadyTime plus 0.25 s has passed, so landing during
-		// the wind-up does not end it. Example: attackReadyTime 1 clears after 1.25 s.
+		// Ends the attack only once attackReadyTime plus 0.25 s has passed, so landing during
+		// the wind-up does not end it. Example: attackReadyTime 1 ends it after 1.25 s. Ending it
+		// runs before TriggerLeft and TriggerRight, so they steer from walking input.
 		if (isAttacking && Time.time - attackStart > attackReadyTime + 0.25f) {
-			isAttacking = false;
+			EndAttack();
 		}
 	}
 	protected virtual void TriggerLeft() {
@@ -382,7 +394,7 @@
 		}
 		// The target is captured now, so the lunge aims where the player stood when the charge
 		// began.
-		StartCoroutine(WaitForAttack(player.transform.position));
+		attackRoutine = StartCoroutine(WaitForAttack(player.transform.position));
 	}
 	protected virtual IEnumerator WaitForAttack(Vector2 target) {
 		yield return new WaitForSeconds(attackReadyTime);
@@ -392,6 +404,28 @@
 		currentInput.y = 10f;
 		// Mathf.Sign returns 1 for zero. Example: target x 3, own x 5 gives x -15.
 		currentInput.x = Mathf.Sign(target.x - transform.position.x) * 15f;
+	}
+
+	/// <summary>
+	/// Ends a charge: clears isAttacking, stops the pending wind-up and scales a lunge still in
+	/// currentInput back to walking input in the same direction, with no lift. Example: x 15
+	/// becomes 1 and x -15 becomes -1, while 1, -1 and 0 stay as they are. Does nothing when no
+	/// attack is running.
+	/// </summary>
+	protected void EndAttack() {
+		if (!isAttacking) {
+			return;
+		}
+		isAttacking = false;
+		if (attackRoutine != null) {
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
+		// Mathf.Sign returns 1 for zero, so only inputs above walking strength are touched.
+		if (Mathf.Abs(currentInput.x) > 1f) {
+			currentInput.x = Mathf.Sign(currentInput.x);
+		}
+		currentInput.y = 0f;
 	}
 
 	protected virtual void ApplyMovement() {
